On the polyclinic diagnosis card, a doctor can enter an injury as the main diagnosis (an MKB code in S or T) and leave the external cause, trauma type and trauma fields empty. Nothing on the form points this out, so incomplete trauma data is easy to miss, especially when the trauma panel is collapsed.

The form should show which of these fields are still empty, both beside the fields and beside the main diagnosis. The hints should follow changes to the data. They must not block any work, and they should not appear when the form is read-only because of the post's speciality.

The form binds the main diagnosis and the trauma fields independently of each other. In the trauma section, PrTravmDiagnosLinkBox gets its data path and search paths and is then connected through TraumaCollapsePanel, and the section ends there. Nothing in that place relates the trauma fields to the main diagnosis code. OnLoad ends by placing ChangePostTreatButton, and it does not look at the completeness of the record either.

The consequence is easy to follow with an example. Suppose the episode carries the code S52.5, and the external cause, trauma type and trauma are all empty. Under the present lines the form opens, puts the button next to the post label and says nothing. Because the trauma boxes sit in a collapse panel, the doctor may not even have them in view.

What is needed is a hint and not a rule. An S or T code strongly suggests that the trauma fields matter, but the T letter also covers things such as poisoning and complications of care, where a trauma type may be debatable. Refusing to save in such cases would be a change of business rules, and I do not want to make that decision inside a form. A visible reminder that leaves every action available is the right strength.

For the display I choose the standard ErrorProvider from Windows Forms. It attaches to any control, needs no change to the designer layout and carries its text as a tooltip. Recolouring the captions is the alternative, but that requires knowing which label belongs to which box, and the label names do not settle that for every field. I set the warning icon and turn blinking off, so the result reads as advice and not as a failed validation.

The icons beside the trauma boxes are of no use while the panel is collapsed, since their parent is then hidden. For that reason the main diagnosis box gets an icon of its own, whose text lists everything that is missing. For S52.5 with all three fields empty, that text is "Для травмы не заполнено: внешняя причина, тип травмы, травма". If only the trauma type is empty, the list shrinks to "тип травмы", and only TypeTrauma keeps its own icon among the three.

With a code such as J06.9 the result differs. IsInjuryCode finds neither S nor T at the start, so ShowTraumaHint gives each box an empty text, the list of missing names stays empty, and the icon on the main diagnosis box is cleared as well. An empty code behaves the same way. If the doctor corrects S52.5 to J06.9, the next refresh therefore removes every hint.

I read the values from MedicalExaminationData through GetAttribute and not from the text of the boxes. OnLoad already uses GetAttribute for the episode's post, so this is an established way to reach episode data from the form. The displayed text of a link box can probably be a name, a code or a half-typed search, whereas the bound attribute is what ends up in the record.

The refresh has to run at the right moments. I listen to both Validated and TextChanged on the four boxes. Validated covers the ordinary case of leaving a field, and TextChanged covers a value that code puts into a box without the user leaving it. I subscribe after the boxes are connected, so handlers that the binding attaches to the same events during Connect run before mine. If the binding writes only on validation, a refresh on TextChanged may see the old value for a moment, and the refresh on Validated then corrects it.

Those events can also fire while the form is still filling its controls, when the record may not be ready. A flag, traumaHintsEnabled, therefore starts as false and is set only in OnLoad, after base.OnLoad has run. RefreshTraumaHints returns immediately while the flag is false. It also returns when there is no data object, because a text change during unbinding could otherwise dereference null. OnLoad then calls the refresh once explicitly, so an old record with gaps shows its hints as soon as it opens.

The same flag handles the read-only case. ForceReadOnly is currently assigned directly from the negated comparison of the two specialities. I keep that comparison in a local, samePostSpeciality, and derive both settings from it: ForceReadOnly gets its negation, exactly as today, and the flag gets the value itself. A doctor of another speciality cannot fill in the fields here, so reminding that doctor about them would only be noise. If the base form has other reasons for being read-only, they do not influence the hints.

Deciding whether a field is filled needs some care, because the three attributes are of different kinds. For a string I require something other than white space. For anything else I require a value that is neither null nor DBNull. I deliberately avoid calling ToString on a linked object, since an entity whose name is not loaded might give an empty text and look unfilled. It still has to be checked that an unset trauma type arrives as null and not as some default choice value, because a default value would count as filled.

The provider is created in the constructor after InitializeComponent. I do not add it to the components container, because I would then rely on the designer code having created that container. Instead, the form disposes of the provider through its own Disposed event. The provider's ContainerControl is the form itself, and it manages icons for controls in nested panels too.

Callers should need no change. The client modules create the form with its parameterless constructor and then assign CurrentPost, and both of these stay as they are. The button placement and the data paths in the places I touch are not altered either. The only thing a user notices is the warning icons. The comment at the top of the file describes what the form does, so it should mention the hints as well.

A test should pin down the decision itself: S52.5 with three empty fields names all three in order, S52.5 with only the trauma type empty names one, and J06.9 names none. It should also confirm that a code with a leading space or a lower-case letter is still recognised, and that a record whose post has another speciality shows no hints. The layout deserves a look by eye, because the icons appear to the right of each box and could be clipped where a box reaches the edge of its panel.

@@ -6,6 +6,8 @@
  * form or to the trauma collapse panel. OnLoad fetches the current post, makes the form read-only
  * when that post's speciality differs from the episode's post, and places the change-post button.
  * Caption fetches the main examination date and falls back on CurrentDate.
+ * When the main diagnosis is an injury, warning icons point at the trauma fields that are still
+ * empty; the icons are only hints and block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,23 @@
         public string ArmContext = string.Empty;
 
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// First letters of the MKB codes for which the trauma fields are expected to be filled.
+        /// </summary>
+        private static readonly string[] InjuryMkbPrefixes = { "S", "T" };
+
+        /// <summary>
+        /// Draws the warning icons next to the main diagnosis and the empty trauma fields.
+        /// </summary>
+        private ErrorProvider traumaHintProvider;
+
+        /// <summary>
+        /// False until OnLoad has loaded the data, and also afterwards when the form is read-only
+        /// because of the post's speciality.
+        /// </summary>
+        private bool traumaHintsEnabled = false;
+
         /// <summary>
         /// CardLinkDiagnosisPolyclinicForm constructor.
         /// </summary>
@@ -224,6 +243,14 @@
             // this.
             InitializeComponent();
             this.firstRefresh = true;
+
+            // A steady warning icon, because an empty trauma field is a hint and not an error.
+            this.traumaHintProvider = new ErrorProvider();
+            this.traumaHintProvider.ContainerControl = this;
+            this.traumaHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.traumaHintProvider.Icon = SystemIcons.Warning;
+            // The provider is not in the designer's container, so the form disposes of it here.
+            this.Disposed += delegate { this.traumaHintProvider.Dispose(); };
         }
 
         #region Методы
@@ -246,7 +273,10 @@
             CurrentPost.Fetch(false);
             // The form becomes read-only when the current post's speciality is not equal to the
             // speciality of the post stored on the episode.
-            ForceReadOnly = !RESOURCE.Equals(CurrentPost.Speciality, ((POST)MedicalExaminationData.GetAttribute(MEDICAL_EPISODE.sipPost)).Speciality);
+            bool samePostSpeciality = RESOURCE.Equals(CurrentPost.Speciality, ((POST)MedicalExaminationData.GetAttribute(MEDICAL_EPISODE.sipPost)).Speciality);
+            ForceReadOnly = !samePostSpeciality;
+            // Hints make sense only for a user who can fill in the fields.
+            traumaHintsEnabled = samePostSpeciality;
 
             //Расчет позиции кнопки изменения отделения
             var textSize = TextRenderer.MeasureText(PostDbcLabel.Text, PostDbcLabel.Font);
@@ -254,6 +284,9 @@
             // sits right after the text. For example, a label at X 120 with text 180 pixels wide
             // puts the button at X 300. Y is left unchanged.
             ChangePostTreatButton.Location = new Point(PostDbcLabel.Location.X + textSize.Width, ChangePostTreatButton.Location.Y);
+
+            // Shows the gaps of an existing record at once, before the user changes anything.
+            RefreshTraumaHints();
         }
 
         protected override void CustomInitControls()
@@ -352,6 +385,13 @@
             this.PrTravmDiagnosLinkBox.SetDataPath(MEDICAL_EXAMINATION_DATA.sipTrauma);
             this.PrTravmDiagnosLinkBox.SetSearchPath(new Path(TRAUMA.siaCode), new Path(TRAUMA.siaName));
             TraumaCollapsePanel.Connect(this.PrTravmDiagnosLinkBox);
+
+            // All four boxes are connected by now, so any handlers that the binding attached to
+            // the same events run before the hints are refreshed.
+            WatchTraumaHintSource(this.mkbCodeLinkBox);
+            WatchTraumaHintSource(this.MkbExternalLinkBox);
+            WatchTraumaHintSource(this.TypeTrauma);
+            WatchTraumaHintSource(this.PrTravmDiagnosLinkBox);
             #endregion
 
             #region Статус клинического диагноза.
@@ -405,6 +445,92 @@
             #endregion
         }
 
+        #region Подсказки по травме
+        /// <summary>
+        /// Refreshes the trauma hints whenever the value of the given box may have changed.
+        /// </summary>
+        private void WatchTraumaHintSource(Control source)
+        {
+            // Validated covers leaving the box, TextChanged covers values set from code.
+            source.Validated += TraumaHintSource_Changed;
+            source.TextChanged += TraumaHintSource_Changed;
+        }
+
+        private void TraumaHintSource_Changed(object sender, EventArgs e)
+        {
+            RefreshTraumaHints();
+        }
+
+        /// <summary>
+        /// Marks the empty trauma fields of an injury and lists them at the main diagnosis, where
+        /// the list can be read even when the trauma panel is collapsed.
+        /// </summary>
+        private void RefreshTraumaHints()
+        {
+            if (!traumaHintsEnabled)
+            {
+                return;
+            }
+            MEDICAL_EXAMINATION_DATA data = MedicalExaminationData;
+            if (data == null)
+            {
+                return;
+            }
+
+            bool isInjury = IsInjuryCode(data.GetAttribute(MEDICAL_EPISODE.siaMkb));
+            List<string> missing = new List<string>();
+            ShowTraumaHint(this.MkbExternalLinkBox, "внешняя причина", isInjury,
+                data.GetAttribute(MEDICAL_EXAMINATION_DATA.siaExternalCause), missing);
+            ShowTraumaHint(this.TypeTrauma, "тип травмы", isInjury,
+                data.GetAttribute(MEDICAL_EXAMINATION_DATA.sichTraumaType), missing);
+            ShowTraumaHint(this.PrTravmDiagnosLinkBox, "травма", isInjury,
+                data.GetAttribute(MEDICAL_EXAMINATION_DATA.sipTrauma), missing);
+
+            // An empty text removes the icon.
+            traumaHintProvider.SetError(this.mkbCodeLinkBox, missing.Count == 0
+                ? string.Empty
+                : "Для травмы не заполнено: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows or removes the icon of one trauma field and adds the field to the missing ones.
+        /// </summary>
+        private void ShowTraumaHint(Control box, string fieldName, bool isInjury, object value, List<string> missing)
+        {
+            if (!isInjury || IsFilled(value))
+            {
+                traumaHintProvider.SetError(box, string.Empty);
+                return;
+            }
+            missing.Add(fieldName);
+            traumaHintProvider.SetError(box, "Не заполнено при травме: " + fieldName);
+        }
+
+        private static bool IsInjuryCode(object mkb)
+        {
+            string code = Convert.ToString(mkb).Trim();
+            foreach (string prefix in InjuryMkbPrefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFilled(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            // Linked objects are not converted to text, since their names may not be loaded.
+            return value != null && value != DBNull.Value;
+        }
+        #endregion
+
         #endregion
     }
 }
